The activator only works with the set of objects it gathers before activation starts. Anything spawned later cannot be handed to it, and nothing can be taken back out of its control. An object reported as destroyed while it sits inactive in a side stack stays there and is later switched on again. Objects that leave the window in the same frame can also land in a stack in the wrong order, so a nearer object stays hidden. Objects should be able to join or leave at any time and always be placed by position.

The class keeps three groups: a left stack, an active list and a right stack. The header comment promises that each stack's top is the object nearest the window. Everything rests on that promise. The refill loops at the end of UpdateObjects only peek at the top of each stack and stop as soon as the top is outside the window. So if an object deeper in a stack belongs in the window but the top does not, it stays hidden.

The promise holds right after StartActivation for the right stack, because that stack is built from the list sorted by left edge. It does not hold in general after that. In UpdateObjects, objects that leave the window are pushed in the order they appear in activeTrans, and that order is the order they were added. Take object B with a right edge of 4 and object A with a right edge of 2, both sitting in the left stack with B on top. The follower moves left, so the refill loop pops B and then A, and activeTrans ends with [B, A]. Then the follower moves right again, far enough that both leave in the same frame. The loop pushes B and then A, so A, with a right edge of 2, is now on top. If the window's left bound then comes back to 3, Peek sees 2 >= 3 as false and stops. B, whose right edge of 4 lies inside the window, stays inactive until the follower moves further.

The second gap is destroyed objects. The comment above objectsToDestroy.Clear() says it plainly: reports only take effect for active objects, and reports for objects in a stack are cleared without effect. Such an object stays in its stack. When the window reaches it, the refill loop moves it into activeTrans and the next frame calls SetActive on its gameObject. In Unity that most likely fails, because the object is gone.

The third gap is the missing runtime API. Callers create the activator and call StartActivation, and that is the whole life cycle. A Stack cannot take an insertion in the middle. That is also why adding a spawned object after the start has never been possible: it could only be pushed on top, which breaks the ordering promise at once.

One change fixes all three. The side groups need to allow ordered insertion at any depth. So I turn leftStack and rightStack into List<TObject> whose last element acts as the top. Top and Pop helpers read and remove the last element, so the loops that peek and pop keep their shape. PushLeft walks down from the end past every element whose right edge is larger and inserts there, which keeps right edges ascending towards the top. PushRight does the same with left edges, kept descending towards the top. Ties stay above the existing equal element, which matches what a plain push would do.

I looked at the other routes the code suggests. One is re-sorting a stack after each push with the existing PositionComparer. But that comparer orders by left edge, and the left stack needs right-edge order, so it would take a second comparer plus a full sort every frame. A SortedList or SortedSet would need unique keys, and two objects can share an edge. Linear insertion from the top fits best, because objects leaving the window are almost always nearest the top. The walk usually stops after one or two steps.

StartActivation builds the right stack the same way as before, adding from last to first so the smallest left edge ends on top. The move to the left side needs care, though. The list is sorted by left edge, so popping from the right stack does not give right edges in ascending order. A wide object can start left of a narrow one but end right of it. So those objects go through PushLeft instead of a plain push. Before sorting, StartActivation also drops anything already reported as destroyed from allTransforms and clears the reports. Until now such an object would have been pushed and possibly switched on during the start.

In UpdateObjects, the two pushes in the active loop become PushLeft and PushRight. That fixes the A and B example. With the new lines, pushing B and then A gives [.., 2, 4] from bottom to top, so B is on top. The refill loop sees 4 >= 3, pops B, sees 2 >= 3 as false and stops. B comes back and A stays hidden, which is correct. After the active loop has handled reported active objects as before, DropDestroyed removes reported objects from both side lists and from allTransforms. Only then is the list cleared. The comment that described the old limit becomes false, so it is rewritten. The refill loops change only in how they peek and pop, and their comment now names Top instead of Peek.

AddObject registers a transform. It first checks allTransforms so the same object is never managed twice, because then two entries would toggle the same game object. It builds the TObject before any deactivation, just as the existing gathering code measures the renderer bounds while the object is still active. Before the start it deactivates the object and leaves it in allTransforms, so StartActivation sorts it with the rest. After the start it calls Place, which applies the same tests the active loop uses. If rightX is below the window's left bound the object goes left, if leftX is above the right bound it goes right, and otherwise it is switched on and joins activeTrans. For example, take a window of [-5, 5] and a right list holding left edges [20, 8] from bottom to top. An object spanning 10 to 12 is inserted between them as [20, 10, 8] and stays off. An object spanning 4 to 6 is switched on at once.

RemoveObject is the counterpart for handing an object back. It takes the object out of every group and out of allTransforms. If the object was managed it switches it on, so it behaves like an ordinary scene object again, and it does nothing for objects it never managed. Its comment points callers to DestroyedTransform for objects that are about to be destroyed, since switching those on would be wrong. DestroyedTransform keeps its deferred behaviour and gains a comment that states the new guarantee.

There are a few edge cases. Objects move, since center follows the transform's position. An object that moves while inside a stack can still break the ordering, and that is unchanged. But every object that leaves the active list now re-enters in its correct place. The refill loops still only add to activeTrans and rely on the next frame to switch objects on, as their comment says. Place, by contrast, switches an object on at once. That is deliberate, since an object added at runtime should not flicker for a frame. Calling AddObject with a transform reported as destroyed in the same frame is not guarded. That is left as the caller's mistake.

Existing callers keep working. Create, activator, StartActivation, SetObjects, SetUntaggedSprites and the destruction reports all keep their signatures. The class comment gains a sentence about the new entry points.

Tests should pin down a few things. Pushing two objects that leave together in the "wrong" list order must leave the one with the larger right edge on top, so it comes back first. An object reported as destroyed while on a side stack must never be reactivated when the window passes over it. AddObject after StartActivation must switch an in-window object on at once and keep an out-of-window one off until the window reaches it. RemoveObject must leave the object active and ignored by later Updates.

@@ -5,6 +5,9 @@
  * and deactivates them. StartActivation sorts the objects by left edge and splits them into a left
  * stack, an active list and a right stack, with each stack's top nearest the window. After that,
  * every Update moves objects between these three groups as the followed transform moves.
+ * AddObject and RemoveObject change the managed set at any time; after StartActivation an added
+ * object goes straight into the group that matches its position. Objects reported through
+ * DestroyedTransform leave whichever group holds them on the next Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,8 +80,43 @@
 		}
 	}
 
-	private Stack<TObject> leftStack = new Stack<TObject>();
-	private Stack<TObject> rightStack = new Stack<TObject>();
+	// Both sides are lists whose last element is the top, the object nearest the window, so that
+	// objects can be inserted in order at any depth. leftStack keeps right edges ascending towards
+	// the top and rightStack keeps left edges descending towards the top.
+	private List<TObject> leftStack = new List<TObject>();
+	private List<TObject> rightStack = new List<TObject>();
+
+	private static TObject Top(List<TObject> side) {
+		return side[side.Count-1];
+	}
+
+	private static TObject Pop(List<TObject> side) {
+		TObject top = side[side.Count-1];
+		side.RemoveAt(side.Count-1);
+		return top;
+	}
+
+	/// <summary>
+	/// Inserts below every object whose right edge is larger, so the top stays the object that
+	/// reaches furthest right.
+	/// </summary>
+	private void PushLeft(TObject to) {
+		int i = leftStack.Count;
+		while(i > 0 && leftStack[i-1].rightX > to.rightX)
+			i--;
+		leftStack.Insert(i, to);
+	}
+
+	/// <summary>
+	/// Inserts below every object whose left edge is smaller, so the top stays the object that
+	/// starts furthest left.
+	/// </summary>
+	private void PushRight(TObject to) {
+		int i = rightStack.Count;
+		while(i > 0 && rightStack[i-1].leftX < to.leftX)
+			i--;
+		rightStack.Insert(i, to);
+	}
 	
 	private List<TObject> activeTrans = new List<TObject>();
 	
@@ -144,6 +182,40 @@
 			}
 	}
 	
+	/// <summary>
+	/// Registers one more object. Before StartActivation it is deactivated and waits with the
+	/// objects gathered by SetObjects; afterwards it is placed at once into the group that
+	/// matches its position and is switched on only if it overlaps the window. An object that is
+	/// already managed is left as it is.
+	/// </summary>
+	public void AddObject(Transform transform) {
+		for(int i = 0; i < allTransforms.Count; i++)
+			if(allTransforms[i].transform == transform)
+				return;
+		// The size is measured before deactivation, as SetObjects does.
+		TObject to = new TObject(transform);
+		allTransforms.Add(to);
+		if(!_isStart) {
+			transform.gameObject.SetActive(false);
+			return;
+		}
+		Place(to);
+	}
+
+	/// <summary>
+	/// Stops managing the object at once and switches it on, so it behaves like any other scene
+	/// object again. Objects that are about to be destroyed should be reported through
+	/// DestroyedTransform instead. Does nothing for an object that is not managed.
+	/// </summary>
+	public void RemoveObject(Transform transform) {
+		bool found = RemoveFrom(allTransforms, transform);
+		RemoveFrom(activeTrans, transform);
+		RemoveFrom(leftStack, transform);
+		RemoveFrom(rightStack, transform);
+		if(found)
+			transform.gameObject.SetActive(true);
+	}
+
 	public void DeactivateObjectsWithTag(string tag) {
 		GameObject[] goes = GameObject.FindGameObjectsWithTag(tag);
 		foreach(GameObject go in goes)
@@ -166,19 +238,23 @@
 
 	private bool _isStart = false;
 	public void StartActivation () {
+		// Objects reported as destroyed before the start never enter a group.
+		DropDestroyed(allTransforms);
+		objectsToDestroy.Clear();
 		allTransforms.Sort(positionComparer);
-		// Pushing from last to first leaves the smallest left edge on top of rightStack.
+		// Adding from last to first leaves the smallest left edge on top of rightStack.
 		for(int i = allTransforms.Count-1; i>=0; i--) {
 			allTransforms[i].transform.gameObject.SetActive(false);
-			rightStack.Push(allTransforms[i]);
-		}
-		while(rightStack.Count > 0 && rightStack.Peek().rightX <= followTransform.position.x-distance) {
-			leftStack.Push(rightStack.Pop());
+			rightStack.Add(allTransforms[i]);
+		}
+		// The sort is by left edge, so objects moving to leftStack are inserted by right edge.
+		while(rightStack.Count > 0 && Top(rightStack).rightX <= followTransform.position.x-distance) {
+			PushLeft(Pop(rightStack));
 		}
 		// Activates objects whose left edge lies within the window's right bound; the rest stay on
 		// rightStack.
-		while(rightStack.Count > 0 && rightStack.Peek().leftX <= followTransform.position.x+distance) {
-			activeTrans.Add(rightStack.Pop());
+		while(rightStack.Count > 0 && Top(rightStack).leftX <= followTransform.position.x+distance) {
+			activeTrans.Add(Pop(rightStack));
 			activeTrans[activeTrans.Count-1].transform.gameObject.SetActive(true);
 		}
 		_isStart = true;
@@ -202,35 +278,40 @@
 				i--;
 			} else if(to.rightX < followTransform.position.x-distance) {
 				to.transform.gameObject.SetActive(false);
-				leftStack.Push(to);
+				// Inserted by edge, so objects leaving in the same frame still leave the nearest
+				// one on top.
+				PushLeft(to);
 				activeTrans.Remove(to);
 				i--;
 			} else if(to.leftX > followTransform.position.x+distance) {
 				to.transform.gameObject.SetActive(false);
-				rightStack.Push(to);
+				PushRight(to);
 				activeTrans.Remove(to);
 				i--;
 			} else {
 				to.transform.gameObject.SetActive(true);
 			}
 		}
-		// Reports only take effect for objects that are active at this point; reports for objects
-		// sitting in a stack are cleared without effect.
+		// Reported objects that sit in a stack are dropped as well, so they are never switched on
+		// again, and every reported object stops being managed.
+		DropDestroyed(leftStack);
+		DropDestroyed(rightStack);
+		DropDestroyed(allTransforms);
 		objectsToDestroy.Clear();
 		
 		if(rightStack.Count>0) {
 			// Objects popped here are only added to the list. They are switched on by the loop
-			// above on the next frame if they are still in the window. The break stops Peek from
-			// throwing on an empty stack.
-			while(rightStack.Peek().leftX <= followTransform.position.x+distance) { 
-				activeTrans.Add(rightStack.Pop());
+			// above on the next frame if they are still in the window. The break stops Top from
+			// failing on an empty stack.
+			while(Top(rightStack).leftX <= followTransform.position.x+distance) { 
+				activeTrans.Add(Pop(rightStack));
 				if(rightStack.Count == 0)
 					break;
 			}
 		}
 		if(leftStack.Count>0) {
-			while(leftStack.Peek().rightX >= followTransform.position.x-distance) {
-				activeTrans.Add(leftStack.Pop());
+			while(Top(leftStack).rightX >= followTransform.position.x-distance) {
+				activeTrans.Add(Pop(leftStack));
 				if(leftStack.Count == 0)
 					break;
 			}
@@ -252,8 +333,45 @@
 		DestroyedTransform(obj.transform);
 	}
 	
+	/// <summary>
+	/// Reports an object that is about to be destroyed. On the next Update it is switched off if
+	/// it is active and leaves whichever group holds it; before StartActivation it is dropped when
+	/// activation starts.
+	/// </summary>
 	public void DestroyedTransform(Transform transform) {
 		objectsToDestroy.Add(transform);
 	}
 
+	/// <summary>
+	/// Puts an object into the group that matches its position against the current window and
+	/// switches it on or off to match.
+	/// </summary>
+	private void Place(TObject to) {
+		if(to.rightX < followTransform.position.x-distance) {
+			to.transform.gameObject.SetActive(false);
+			PushLeft(to);
+		} else if(to.leftX > followTransform.position.x+distance) {
+			to.transform.gameObject.SetActive(false);
+			PushRight(to);
+		} else {
+			to.transform.gameObject.SetActive(true);
+			activeTrans.Add(to);
+		}
+	}
+
+	private void DropDestroyed(List<TObject> group) {
+		for(int i = group.Count-1; i >= 0; i--)
+			if(objectsToDestroy.Contains(group[i].transform))
+				group.RemoveAt(i);
+	}
+
+	private static bool RemoveFrom(List<TObject> group, Transform transform) {
+		for(int i = group.Count-1; i >= 0; i--)
+			if(group[i].transform == transform) {
+				group.RemoveAt(i);
+				return true;
+			}
+		return false;
+	}
+
 }
